The file list dialog cannot be resized, and its text box only scrolls vertically while word wrap is off. Long paths run past the right edge with no horizontal scroll bar. Users should be able to enlarge the dialog, scroll sideways and read complete paths.

Today the dialog is a fixed 500 by 300 client area with `FormBorderStyle.FixedDialog` and `MaximizeBox = false`. The text box is a fixed 476 by 220. It has `WordWrap = false` and `ScrollBars = ScrollBars.Vertical`, so no line is ever wrapped, yet there is no horizontal scroll bar. Suppose a pasted path is longer than the box is wide, for example a deep folder on a network share. Its tail is hidden, and the only way to see it is to move the caret along the line. The same applies when the form opens read-only to show an existing list; it is probably constructed with `readOnly` true for that case. A short path such as C:\a.pptx looks identical before and after, while a long one goes from clipped to scrollable.

The clean fix uses only what WinForms already offers in this layout code. I make the border sizable and let the maximize box appear. I anchor `txtFiles` to all four edges so it grows with the window. I anchor `btnOK` and `btnCancel` to the bottom right so they follow the corner instead of being covered by the growing box. I switch the scroll bars to `ScrollBars.Both`, which fits the existing choice not to wrap lines. Turning on word wrap would be the other obvious option, but it breaks a path across visual lines and makes the one-per-line list hard to read. Resizing plus horizontal scrolling keeps the one-path-per-line layout the label asks for.

A `MinimumSize` is needed so the user cannot shrink the window until the buttons overlap the text box or the label. I use 360 by 240. That is a window size, not a client size, and it still leaves the box more than a hundred pixels tall above the buttons. A visible size grip helps show that the dialog can now be resized. The start size, position, texts, `CancelButton` and button `DialogResult` values are all unchanged. The main form still reads `txtFiles.Lines` exactly as before, and the test that sets `txtFiles.Text` and answers OK is unaffected, because `txtFiles` stays public with the same name.

A test could open the form, check that `FormBorderStyle` is `Sizable` and that `txtFiles.ScrollBars` is `Both`. It could then enlarge `ClientSize` and assert that the text box width grew by the same amount while the buttons kept their distance from the bottom-right corner.

@@ -22,15 +22,18 @@
             this.label1.AutoSize = true;
             this.label1.Location = new Point(12, 12);
             this.label1.Text = "Documents and folders, one on each line :";
+            this.txtFiles.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.txtFiles.Location = new Point(12, 35);
             this.txtFiles.Multiline = true;
-            this.txtFiles.ScrollBars = ScrollBars.Vertical;
+            this.txtFiles.ScrollBars = ScrollBars.Both;
             this.txtFiles.Size = new Size(476, 220);
             this.txtFiles.WordWrap = false;
+            this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Location = new Point(326, 267);
             this.btnOK.Size = new Size(80, 23);
             this.btnOK.Text = "OK";
+            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Location = new Point(408, 267);
             this.btnCancel.Size = new Size(80, 23);
@@ -42,9 +45,11 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(500, 300);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
+            this.MinimumSize = new Size(360, 240);
+            this.SizeGripStyle = SizeGripStyle.Show;
             this.Name = "frmMultipleFiles";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Enter File List";
